Hashing a file that another program still has open for writing fails today: the MD5 helper returns an empty string, as if the file were unreadable. Even without that, size and hash are taken in separate calls, so for a growing file they can describe different contents.

We want such a file to be hashed whenever its writer permits reading. We also want a way to take a private copy in our temp folder, fixed at its length when opened, and to remove that copy afterwards. Failures should stay logged sentinel results, leaving no partial copy behind.

CalculateMD5 opens its input with File.OpenRead. That call asks for read access and shares the file for reading only, and on Windows the share mode is also checked against handles that already exist. If another program holds the file with write access, the open fails with an IOException even when that program allows others to read. The method starts from an empty result, so what comes back is "", the same value a missing file gives. The content is readable; only our own sharing request stands in the way.

The cure for that part is to open with FileShare.ReadWrite plus FileShare.Delete. I include Delete so that a writer which renames or removes its file while we read is not blocked by us. This goes into a small private OpenShared, because the new copying code needs exactly the same open and the two should not drift apart. A writer that opened the file with no sharing at all still wins: the open throws and the caller still gets "".

Take a file holding the three bytes "abc", kept open by a writer that shares reading and writing. Under the present lines CalculateMD5 gives "" on Windows. With the shared open it gives 900150983cd24fb0d6963f7d28e17f72, the same value as once the writer has closed it. A caller that treats "" as a sign that a file is still being written would notice the difference. I consider that an accidental signal, since the comment above the return describes it as a failure to open or hash, but callers should be checked for it.

Sharing alone does not settle the second problem. GetFileSize and CalculateMD5 are separate calls, so a file that grows between them yields a size and a hash that belong to different contents. Returning both from one call would help those two values only; any later parsing of the live file would again see something newer. A copy that nobody else writes to solves it for every later step, and the existing helpers then work on the copy unchanged. That is why I add CreateSnapshot rather than a combined size-and-hash result.

File.Copy looks like the obvious tool, but I want control over both the sharing and the end point. CreateSnapshot reads source.Length once after opening and copies exactly that many bytes. If the source has 100000 bytes at that moment and grows to 150000 during the copy, the loop with its 81920-byte buffer writes 81920 bytes, then at most the remaining 18080, and stops. The copy is 100000 bytes long, whatever is appended meanwhile. A copy running to the end of the stream could instead pick up part of the new data, and would have no defined cut-off.

The opposite case is a file that is cut shorter while it is being copied. Then Read returns 0 while bytes are still owed. Ending quietly there would hand out a copy that matches no state of the source, so CopyBytes throws an EndOfStreamException and CreateSnapshot turns it into null like any other failure. An empty source is not an error: the count is 0, the loop never runs and the result is the path of an empty file. One limit remains: a writer that overwrites bytes in place during the copy can still produce a mixture. The length is fixed, the earlier content is not, so this suits files that are appended to.

The copy goes into the folder from GetTemporaryDirectory, which starts from null and may hand that null back; CreateSnapshot passes it on before touching the source. The target name is a new GUID, an underscore and the original file name. Two files with the same name from different folders therefore do not overwrite each other, nor do two copies of one file, and the extension survives for anything that looks at it.

Unique names mean copies would pile up, so removal belongs to the same feature. DeleteSnapshot returns true once the file is gone, including when it was already gone, because File.Delete does not complain about a missing file in an existing folder. A locked copy or a null path gives a logged error and false. CreateSnapshot uses the same method in its catch block. Both streams are disposed by then, since the using blocks sit inside the try, so a half-written target is not held open by us.

GetFileSize keeps its results; I only extend its comment to say that the size of a file being written holds for a moment and that a copy is the thing to measure when size and hash must agree. The header comment also needs to mention false as a sentinel and the sharing rule.

Tests should hold a file open for writing with read and write sharing and check that the hash equals that of the closed file, then hold it with no sharing and, on Windows, expect "" and a null copy. Further cases should append to the source after a copy is made and check that the copy's size and hash stay put, copy an empty file, copy two files of the same name and expect two paths, and ask for a missing source, expecting null and no new file in the temp folder. Deleting a copy twice should give true both times.

@@ -1,6 +1,7 @@
 /*
  * File helpers that turn most failures into logged sentinel results instead of exceptions: an
- * empty string, -1 or null.
+ * empty string, -1, null or false. Content is read with full sharing, so a file that another
+ * program is still writing can be hashed or copied as long as that program permits reading.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
             {
                 using (var md5 = MD5.Create())
                 {
-                    using (var stream = File.OpenRead(filename))
+                    using (var stream = OpenShared(filename))
                     {
                         // Hash bytes become dashed hex, then plain lowercase; bytes AB 01 give
                         // "AB-01", then "ab01", so a 16-byte digest yields 32 characters.
@@ -31,14 +32,17 @@
             {
                 Logger.Error(ex);
             }
-            // An empty string means the file could not be opened or hashed.
+            // An empty string means the file could not be opened or hashed. A file that grows
+            // meanwhile gives the hash of the bytes that were read.
             return result;
         }
 
         public static long GetFileSize(string FilePath)
         {
             // A missing directory yields -1, a missing file in an existing directory yields 0, so
-            // 0 does not tell an empty file from an absent one.
+            // 0 does not tell an empty file from an absent one. The size of a file that is still
+            // being written holds for a moment only; measure a CreateSnapshot copy when size and
+            // hash have to agree.
             if (!Directory.Exists(Path.GetDirectoryName(FilePath)))
             {
                 Logger.Log("Permission denied", LogMessageLevel.Info);
@@ -63,6 +67,47 @@
                 Logger.Error(ex);
             }
             return ret;
+        }
+
+        // Copies the file, as long as it is when opened, into the temp folder and returns the path
+        // of the copy, or null on failure. The caller removes the copy with DeleteSnapshot.
+        public static string CreateSnapshot(string FilePath)
+        {
+            string tempFolder = GetTemporaryDirectory();
+            if (tempFolder == null) return null;
+            // The GUID keeps files of the same name from different folders apart.
+            string snapshot = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + "_" + GetFileName(FilePath));
+            try
+            {
+                using (var source = OpenShared(FilePath))
+                using (var target = File.Create(snapshot))
+                {
+                    CopyBytes(source, target, source.Length);
+                }
+                return snapshot;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // Both streams are closed here, so a partial copy can be removed.
+                DeleteSnapshot(snapshot);
+                return null;
+            }
+        }
+
+        public static bool DeleteSnapshot(string SnapshotPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(SnapshotPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
         }
 
         public static string GetTemporaryDirectory()
@@ -92,5 +137,24 @@
             }
             return tempFolder;
         }
+
+        private static FileStream OpenShared(string filename)
+        {
+            // File.OpenRead shares reading only and fails while another program has the file open
+            // for writing.
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0) throw new EndOfStreamException("File was shortened while being copied");
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
